A reward row's grid can only grow. Each added reward puts one more icon in it, and the row has no way to show a different set. An owner that wants to refresh a row in place gets the new rewards appended after the old ones, or has to rebuild the whole row. Let the owner hand a row its complete reward list, as item id and count pairs, so that the grid shows exactly those rewards in that order whatever it showed before. Adding rewards one at a time must keep working as it does today.

AddItem is the only thing here that touches the reward grid, and it only ever adds. It instantiates the CommonItem prefab under m_AwardGrid, scales the copy to 0.9, fills it from the item's config record, and asks the grid to lay out again. The row keeps no reference to the icon once the method returns, so nothing in it can later say which icons it put there, change one, or take one away.

That is fine for a row filled once and thrown away, but not for one that stays on screen while its rewards change. Suppose a row has had three AddItem calls and the owner now wants it to show two other rewards. With the present lines, two more AddItem calls leave five icons in the grid, the three old ones first. With the new method the owner passes a list of two pairs. The third icon goes, the first two are filled again with the new ids and counts, and the grid holds two icons.

The smallest answer would be a method that empties the grid, leaving the owner to call AddItem again. I prefer taking the whole list. It states the result the owner wants in one call, and there is no half-finished state between clearing and adding. It also means icons that are still needed do not have to be destroyed and instantiated again just to show another item. I pass the rewards as a list of key and value pairs, item id and count, rather than two parallel arrays, because two arrays can disagree in length and would need a rule for that.

To make this work the row has to remember its icons, so I keep a list of the CommonItem scripts in the order they were added. AddItem enters the new script in that list before filling it. The order matters a little: if the config lookup fails for an unknown id, the copy is already a child of the grid, and a later full refresh should still know about it and be able to refill or remove it. AddItem otherwise creates, fills and lays out as before, so owners that call it once per reward see no difference, and a call made after a refresh simply appends.

The filling part becomes its own private method, used both for fresh icons and for ones already in the grid. That brings out a trap in the quality colours. The current code sets the colours of m_TextureQuality and m_TextureQualityfang only when itemQuality lies between QUALITY_WHITE and QUALITY_MAX inclusive, and otherwise relies on the icon being a fresh copy that still has its prefab colours. Once an icon is filled a second time, that assumption no longer holds.

Take an icon that first shows an item of quality QUALITY_WHITE and is then refilled with one whose quality is QUALITY_MAX plus one. If the filling code were reused as it stands, the condition would be false the second time and the textures would keep the white item's colour. So AddItem records both colours from the fresh copy before filling it, and the filling code puts them back before the range check. In the example the second item then gets the prefab colours, just as a fresh icon does today. For a fresh icon the extra assignment writes back the value it already has. One pair of colours is enough, since every icon comes from the same prefab path.

Removing surplus icons needs some care too. Unity's Destroy takes effect only at the end of the frame, so an icon that is merely destroyed would still be a child of the grid if the layout ran first, and could leave a gap. I deactivate it, detach it from the grid and then destroy it. I walk the list from the end, so indices stay valid and the remaining icons keep their positions. An empty list removes everything, and the grid is asked to lay out again in every case, because a shorter list may add no icon at all.

One limit remains: if an owner destroys the grid's children itself, the row's list would still refer to them, and a following full refresh would fail on a destroyed object. Owners should pick the new method instead of clearing by hand. I also still have to check that CommonItem does not latch anything from m_Id when it starts. It probably reads the field when the icon is clicked, in which case a refilled icon opens the new item.

A test should fill a row with three rewards, refresh it with two, and check that the grid has two children carrying the new ids in order. It should then refresh with four and with an empty list, cover an out-of-range quality following a valid one, and confirm that plain repeated AddItem calls still append.

@@ -1,9 +1,11 @@
 /*
  * One reward row: item icons added to a grid, a take button that passes the row's level to the
  * owner's callback, and an icon that opens item details for m_Id. The owner sets level, mCallClick
- * and m_Id and calls AddItem once per reward.
+ * and m_Id, and either calls AddItem once per reward or hands the whole reward list to SetItems,
+ * which replaces whatever the grid shows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RENNOTIA;
 
 public class FullScaleWelfareItem : MonoBehaviour
@@ -25,6 +27,12 @@
     public int level;
     public OnCallClick mCallClick;
     public int m_Id;
+
+    // The icons this row has put in the grid, in reward order.
+    private List<CommonItem> m_AwardItems = new List<CommonItem>();
+    // Quality texture colors as the prefab has them, taken from a fresh icon before it is filled.
+    private Color m_PrefabQualityColor;
+    private Color m_PrefabQualityfangColor;
 
     void Start()
     {
@@ -50,6 +58,47 @@
         GameObject obj = NGUITools.AddChild(m_AwardGrid.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject)));
         obj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         CommonItem script = obj.GetComponent<CommonItem>();
+        m_AwardItems.Add(script);
+        m_PrefabQualityColor = script.m_TextureQuality.color;
+        m_PrefabQualityfangColor = script.m_TextureQualityfang.color;
+        FillItem(script, id, num);
+        // Asks the grid to lay out its children again so the new icon takes its place.
+        m_AwardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Makes the grid show exactly the given rewards, in order. Each pair is item id and count.
+    /// Icons already in the grid are filled again, missing ones are added, surplus ones removed.
+    /// </summary>
+    public void SetItems(List<KeyValuePair<int, int>> awards)
+    {
+        for (int i = m_AwardItems.Count - 1; i >= awards.Count; i--)
+        {
+            GameObject obj = m_AwardItems[i].gameObject;
+            m_AwardItems.RemoveAt(i);
+            // Destroy takes effect at the end of the frame, so the icon leaves the grid first.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (i < m_AwardItems.Count)
+            {
+                FillItem(m_AwardItems[i], awards[i].Key, awards[i].Value);
+            }
+            else
+            {
+                AddItem(awards[i].Key, awards[i].Value);
+            }
+        }
+        m_AwardGrid.repositionNow = true;
+    }
+
+    // The icon may have shown another item before, so everything that depends on the item is set.
+    void FillItem(CommonItem script, int id, int num)
+    {
         Configs.ItemDesc itemDesc = Configs.CsvLoader.GetRecordItemDesc(id);
         ItemCommonFunc.SetIconBySplitName(ref script.m_SpriteIcon, itemDesc.itemIcon);
 
@@ -58,8 +107,10 @@
         script.m_LabelNumber.color = Color.white;
         script.m_TextureQuality.gameObject.SetActive (false);
 		script.m_TextureQualityfang.gameObject.SetActive(true);
-        // Colors are applied only for qualities within the enum's range; other values leave the
-        // quality textures with their prefab colors.
+        // Colors are applied only for qualities within the enum's range; other values get the
+        // prefab colors back, whatever item the icon showed before.
+        script.m_TextureQuality.color = m_PrefabQualityColor;
+        script.m_TextureQualityfang.color = m_PrefabQualityfangColor;
         if (itemDesc.itemQuality >= (int)MsgData_Item.Item_Quality.QUALITY_WHITE && itemDesc.itemQuality <= (int)MsgData_Item.Item_Quality.QUALITY_MAX)
         {
             script.m_TextureQuality.color = ItemConstNameMap.cQuartyCommonNameColorMap[itemDesc.itemQuality];
@@ -72,8 +123,6 @@
         script.m_LabelName.text = itemDesc.itemName;
 
         script.m_Id = id;
-        // Asks the grid to lay out its children again so the new icon takes its place.
-        m_AwardGrid.repositionNow = true;
     }
     public void OnGetClick()
     {
